A tutorial can force where the next butterfly bomb aims, but that aim is easy to lose. If the grid's active area changes before a target is requested, the forced cells are silently dropped and the bomb may fly anywhere. If none of the forced cells can be picked, the request fails, even when the rest of the board has good targets. A forced aim should survive active area changes until one request has used it, limited to cells active at that time. When no forced cell can be picked, that same request should choose from all active cells.

The forced aim lives in two pieces of state today: the candidate list, which the FixAimTargetUpdated handler fills from msg.Cells, and the boolean isFixAimTarget, which only says that this has happened. The forced cells themselves are stored nowhere else. Anything that rebuilds the candidate list therefore destroys the aim, while the flag goes on claiming that it is in place.

The ActiveAreaChanged handler does exactly that. It calls UpdateTargetCells with grid.ActiveCells regardless of the flag. Suppose the tutorial forces two active cells on a board with 60 active cells, and the area then changes without affecting those two or the total. At present the candidate list goes from two entries to 60 and isFixAimTarget stays true, so the next query picks from the whole board, and the only thing the flag still triggers is one redundant rebuild. With the forced cells remembered, the same sequence leaves two candidates, and the query aims where the tutorial wants.

The second gap is at the end of the query. The flag is cleared and the full list restored, but only after the outcome is settled, so the restored candidates help the next query and not this one. Take one forced cell that is currently ignored, on the same 60-cell board with nothing else ignored. Today succeeded is false, TargetCell is left unset, and the caller gets no target although 59 cells are free. The same happens when no forced cell is active, because UpdateTargetCells keeps only active cells and leaves the list empty. With the fallback, the query returns one of the 59.

I replace the boolean with a list, fixAimCells, whose being non-empty means an aim is waiting. Keeping the flag beside the list would give two things that can disagree, which is the very trouble here. A simpler option is to have the area handler do nothing while the flag is set, but then candidates that have just become inactive would stay in the list. Rebuilding from the remembered cells runs them through the active-cell filter again. It also means that a forced cell outside the active area when the message arrives becomes a candidate if a later change brings it in, which fits the idea of an aim that waits. I copy the cells with AddRange so that I don't depend on what the sender later does with its collection.

The choice between forced cells and the whole board goes into one small method, RefreshTargetCells, used by both message handlers and by the query. For the fallback I call the query handler again rather than picking a cell directly, since freshly built candidates all start at score 0 and need a scoring pass before a choice means anything. The forced list is cleared before that call, so the second run cannot enter the same branch and the nesting stops at one level. If it also finds nothing, the result is false, as it is now for a board without usable cells.

The two halves belong together. An aim that outlives an area change is more likely to meet a board where its cells are no longer active, and without the fallback that would turn a lost aim into a failed request.

The one-request rule stays. A query uses up the forced aim whether it lands on a forced cell or falls back. Both AutoPlay and ButterflyBomb build a TargetQuery, so either can use it up, as is already the case. Their calls need no change; they simply get a target in cases that used to fail. An empty forced list is still ignored, which also leaves an aim already waiting untouched, and a new non-empty list replaces the old one. Setup clears the list where it used to reset the flag, so an aim does not leak into the next stage.

Tests should pin down that a forced aim survives an area change and is gone after one query, that a forced set which is wholly ignored or inactive yields another active cell from the same query, that the query still fails when every active cell is ignored, and that a forced set with at least one usable cell never yields a cell outside it.

@@ -41,10 +41,11 @@
 		/// </summary>
 		private List<Target> temp = new List<Target> ();
 		/// <summary>
-		/// True while the candidate list holds tutorial-forced cells. The next query uses them once
-		/// and then restores the full active-cell list.
-		/// </summary>
-		private bool isFixAimTarget = false;
+		/// Cells a tutorial forces the next query to aim at, empty when no aim is forced. They are
+		/// kept apart from the candidate list so that it can be rebuilt from them when the active
+		/// area changes. The next query uses them once and then restores the full active-cell list.
+		/// </summary>
+		private List<PointI> fixAimCells = new List<PointI> ();
         /// <summary>
         /// Only OnSetup clears this, so scoring stays in stage-clear mode for the rest of the
         /// stage.
@@ -71,7 +72,7 @@
         protected override bool OnSetup()
         {
 			UpdateTargetCells (grid.ActiveCells);
-			isFixAimTarget = false;
+			fixAimCells.Clear ();
             isStageClearProcessing = false;
 
             return true;
@@ -128,11 +129,14 @@
                 }
             }
             // Forced tutorial cells apply to one query only, after which the candidates go back to
-            // all active cells.
-            if (isFixAimTarget)
-            {
-                UpdateTargetCells(grid.ActiveCells);
-                isFixAimTarget = false;
+            // all active cells. If no forced cell could be picked, this same query is answered from
+            // all active cells. The forced list is empty by then, so this repeats only once.
+            if (0 < fixAimCells.Count)
+            {
+                fixAimCells.Clear();
+                RefreshTargetCells();
+                if (!succeeded)
+                    succeeded = Handler(qry);
             }
             // This is false when there are no candidates or every candidate is ignored, and
             // TargetCell is then left unset.
@@ -142,7 +146,8 @@
 		[Handler]
 		private void Handler(Grid.ActiveAreaChanged msg)
 		{
-			UpdateTargetCells (grid.ActiveCells);
+			// A forced aim that no query has used yet outlives the change.
+			RefreshTargetCells ();
 		}
 
 		[Handler]
@@ -151,8 +156,9 @@
 			// An empty forced list is ignored, which keeps the current candidates.
 			if (0 < msg.Cells.Count)
 			{
-				UpdateTargetCells (msg.Cells);
-				isFixAimTarget = true;
+				fixAimCells.Clear ();
+				fixAimCells.AddRange (msg.Cells);
+				RefreshTargetCells ();
 			}
 		}
 
@@ -190,6 +196,18 @@
         private void Handler(StageFinishDirect.StageClearProcessing msg)
         {
             isStageClearProcessing = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the candidates from the forced cells while an aim is forced, and from all active
+        /// cells otherwise.
+        /// </summary>
+        private void RefreshTargetCells()
+        {
+            if (0 < fixAimCells.Count)
+                UpdateTargetCells(fixAimCells);
+            else
+                UpdateTargetCells(grid.ActiveCells);
         }
 
         private void UpdateTargetCells(IEnumerable<PointI> cells)
